A broken fence only cleans itself up once every fragment has fallen more than 25 units below the level's low point. Fragments that land on the level and come to rest never get that low, so they lie there forever. The fence object and its fragment root are never destroyed, and Update keeps running for the rest of the level. The `waitForRemoveCollider` and `waitForRemoveRigid` settings look meant to prevent this, but the cleanup ignores them. After a break, the cleanup should always finish and honour those two delays.

Once `broken` is set, Update adds `Time.deltaTime` to `timer` and calls `removeColliders` every frame. Once `allFragments` is empty, it destroys `fragmentRoot` and the fence. `removeColliders` walks the children of the root's "fragments" child. It destroys a fragment only when its `position.y` is below `m_fCurrentLevelLowPoint - 25f`, and removes it from `allFragments` at the same time. That is the only way an entry leaves the list, so it is the only way the list ever empties.

That works for fragments flung off the edge of the level. It cannot work for fragments that stay on it. Each fragment gets a `BoxCollider` and a `Rigidbody` with mass 0.0001. A piece that lands on a floor above the low point stops there and stays far above the cull line. `allFragments.Count` then never reaches zero, and the fence is never destroyed. Take a fence standing on a floor at y = 0 in a level whose low point is -10. A piece that settles at y = 0.2 would need to be below -35 to be culled. It never gets there, and the whole broken fence stays in the scene for good.

The class already has the settings for this. `waitForRemoveCollider` (default 1.0) and `waitForRemoveRigid` (default 10) are declared but play no part in the per-frame cleanup. `removeRigids` compares `timer` against `waitForRemoveCollider` and then destroys colliders. However, it only does so for fragments already below `lowPoint`, and Update never calls it. Even if it were called, that filter picks exactly the fragments that no longer need a collider. It skips the ones resting on the level, which are the ones that do.

So the fix is to give these two delays real meaning in Update. After `waitForRemoveCollider` seconds, every fragment loses its collider. Pieces lying on the floor then drop through it and reach the existing cull line. `waitForRemoveRigid` becomes a hard deadline: any fragment still in the list after that many seconds is destroyed outright. This covers anything that for some reason never falls far enough. With both in place the list is guaranteed to empty, and the existing `Count == 0` branch finishes the job unchanged.

I reuse `removeRigids` for the collider stripping rather than adding a third pass. It already holds the right timer comparison, `timer > waitForRemoveCollider`. It is private, so changing its body affects nothing outside the class. The `lowPoint` filter goes away. A private `collidersRemoved` flag makes the stripping happen once, on the first frame past the delay, instead of looking up components on every fragment each frame. For each fragment it fetches the `Collider`, destroys it if there is one, and calls `WakeUp` on the rigidbody. A body that has gone to sleep on the floor then starts falling as soon as the collider is gone, rather than waiting for something to disturb it.

I considered culling resting fragments by time alone, with no collider removal: destroy everything after a fixed delay and stop there. The name `waitForRemoveCollider` says what the design wants, though. Pieces should visibly drop away through the level, which looks far better than pieces popping out of existence one second after the hit. The deadline only exists as a backstop. With the defaults, the falling path finishes well before it. Our fragment at y = 0.2 loses its collider at about 1.0 s, then has to fall a little over 35 units. From rest that takes roughly 2.7 s under normal gravity, so it is culled about 3.7 s after the break. The fence goes with it once the list is empty, long before the 10-second deadline matters.

The deadline lives in a small helper that destroys the game object of every remaining list entry and clears the list. Update calls it when `timer > waitForRemoveRigid`, right before the `Count == 0` check. When the deadline fires, the root and the fence are therefore destroyed in the same frame. Destroy is deferred to the end of the frame, so destroying a fragment and then its parent root in one frame is harmless.

While reworking the culling, I am also switching `removeColliders` from walking the hierarchy to walking `allFragments`. The completion condition is the list's count, not the hierarchy's child count. If the two ever drift apart, the list can never empty. That happens if a fragment is destroyed by something else, such as a kill volume, or is reparented away from the root. The new loop runs backwards over the list so `RemoveAt(i)` is safe during iteration. It also drops entries that compare equal to null, which is how Unity reports a destroyed object. The cull test itself stays exactly as before: still `lowPoint - 25f`, with the same comment.

The other cleanup paths take the same care. `removeRigids` and the deadline helper skip null entries, so a fragment destroyed elsewhere does not cause a lookup on a dead object.

Now the edge cases. If `waitForRemoveCollider` is zero or negative, the colliders go on the first Update after the break. The fragments still receive their spawn forces in `breakObject`, so they scatter and then fall through. If `waitForRemoveRigid` is smaller than `waitForRemoveCollider`, the deadline wins and the fragments are destroyed before they ever lose their colliders. That is a strange configuration, but it still ends in a clean teardown. If the prefab's "fragments" child has no children, the list is empty from the start. Update destroys everything on the first frame, exactly as it does today.

What stays the same: `breakObject` still builds the list the same way and still calls `removeColliders` once right after spawning. `OnCollisionEnter` and `triggerBreak` are untouched, so the break conditions, the sound, and the boost slowdown do not change. The dead `timer > waitForDestroy` check at the end of `breakObject` has nothing to do with resting fragments, so I leave it. Code that builds a fence by adding the component and setting `fragments`, `cantBoostThrough` and `boostSlowPercent` compiles and breaks as before. The captured `mat` is assigned the same way.

The comments need to match. The header comment describes cleanup only in terms of culling below the level, so it gains the collider delay and the deadline. `waitForRemoveCollider` and `waitForRemoveRigid` get summaries saying what they now control. The summary on `allFragments` notes that the cleanup works from this list. The new flag gets a one-line summary.

A test should break a fence whose fragment root has a fragment placed above the level's low point and leave it there. It should then assert three things. Before `waitForRemoveCollider` has elapsed, the fragment still has its collider. After it has elapsed, the fragment has none. Once `timer` passes `waitForRemoveRigid`, the fragment, the root and the fence are all destroyed. A second case should destroy one fragment directly before the deadline and check that the fence still tears itself down once the rest are culled.

@@ -3,7 +3,10 @@
  * boosting. OnCollisionEnter decides whether to break, triggerBreak removes the intact mesh and
  * collider and slows the marble's boost through the MainGame singleton, and breakObject spawns the
  * fragment prefab with physics. After that, Update keeps culling fragments that have fallen far
- * below the level. Once none are left, it destroys the fragment root and the fence itself.
+ * below the level. Once waitForRemoveCollider seconds have passed, the fragments lose their
+ * colliders so pieces resting on the level fall through it too, and any fragment still left after
+ * waitForRemoveRigid seconds is destroyed outright. Once none are left, it destroys the fragment
+ * root and the fence itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,16 @@
 {
 	public float verticalBreakVelocity = 20f;
 
+	/// <summary>
+	/// Seconds after the break before the fragments lose their colliders, so pieces that came to
+	/// rest on the level fall through it and can be culled below the low point.
+	/// </summary>
 	public float waitForRemoveCollider = 1.0f;
 
+	/// <summary>
+	/// Seconds after the break by which any fragment that has still not been culled is destroyed
+	/// outright, so the fence always cleans itself up.
+	/// </summary>
 	public float waitForRemoveRigid = 10f;
 
 	public float waitForDestroy = 2f;
@@ -26,7 +37,8 @@
 	public Transform fragments;
 
 	/// <summary>
-	/// Fragments that have not yet been culled; when it empties, Update destroys everything.
+	/// Fragments that have not yet been culled; when it empties, Update destroys everything. The
+	/// cleanup walks this list rather than the hierarchy, so each entry counted is one it can cull.
 	/// </summary>
 	private List<Transform> allFragments = new List<Transform>();
 
@@ -54,6 +66,11 @@
 	private bool broken = false;
 
 	private float timer = 0.0f;
+
+	/// <summary>
+	/// Set once the fragments' colliders have been stripped, so that happens only once.
+	/// </summary>
+	private bool collidersRemoved = false;
 
 	
 	private void Start()
@@ -68,9 +85,17 @@
 		if (broken)
 		{
 			timer += Time.deltaTime;
+			// Once waitForRemoveCollider seconds have passed, strips the fragments' colliders so
+			// pieces lying on the level drop through it instead of staying there for good.
+			removeRigids();
 			// Runs every frame after the break, so fragments are culled as they fall rather than
 			// all at once.
 			removeColliders();
+			// A fragment that still has not been culled by the deadline is destroyed outright.
+			if (timer > waitForRemoveRigid)
+			{
+				destroyRemainingFragments();
+			}
 		    // Destroys the root and the fence only after every fragment has been culled.
 		    if (allFragments.Count == 0)
 		    {
@@ -207,13 +232,22 @@
 	private void removeColliders()
 	{
 		float lowPoint = MainGame.GetInstance().m_fCurrentLevelLowPoint;
-		foreach (Transform t in fragmentRoot.FindChild("fragments"))
-		{
+		// Walks the list backwards so entries can be removed while iterating, and works from the
+		// list rather than the hierarchy so every fragment counted is also one that can be culled.
+		for (int i = allFragments.Count - 1; i >= 0; i--)
+		{
+			Transform t = allFragments[i];
+			// A fragment destroyed by something else would otherwise keep the list from emptying.
+			if (t == null)
+			{
+				allFragments.RemoveAt(i);
+				continue;
+			}
 			// Fragments more than 25 units below the level's low point are out of view, so they
 			// are dropped from the list and destroyed.
 			if (t.position.y < lowPoint - 25f)
 			{
-				allFragments.Remove(t);
+				allFragments.RemoveAt(i);
 				Destroy(t.gameObject);
 			}
 		}
@@ -221,16 +255,41 @@
 
     private void removeRigids()
     {
-        if (timer > waitForRemoveCollider)
+        if (collidersRemoved || !(timer > waitForRemoveCollider))
         {
-            float lowPoint = MainGame.GetInstance().m_fCurrentLevelLowPoint;
-            foreach (Transform t in fragmentRoot.FindChild("fragments"))
-            {
-                if (t.position.y < lowPoint)
-                {
-                    Destroy(t.GetComponent<Collider>());
-                }
-            }
+            return;
         }
+        // Strips every fragment's collider, not only those already below the low point: the
+        // ones still lying on the level are exactly the ones that need to fall through it.
+        foreach (Transform t in allFragments)
+        {
+            if (t == null)
+            {
+                continue;
+            }
+            Collider c = t.GetComponent<Collider>();
+            if (c != null)
+            {
+                Destroy(c);
+            }
+            // Wakes resting bodies so they start falling as soon as the collider is gone.
+            if (t.rigidbody != null)
+            {
+                t.rigidbody.WakeUp();
+            }
+        }
+        collidersRemoved = true;
+    }
+
+    private void destroyRemainingFragments()
+    {
+        foreach (Transform t in allFragments)
+        {
+            if (t != null)
+            {
+                Destroy(t.gameObject);
+            }
+        }
+        allFragments.Clear();
     }
 }
